In a decision with three or more choices, the suggested-info icon appears on choices where it adds nothing. A choice below the first gets its icon as soon as any choice below the first suggests something the first one lacks, even if its own suggestions merely repeat a choice above it. The icon should mark choices whose suggestions are not already offered in full by a single choice higher in the list. The topmost choice that has suggestions should always keep its icon, and two-choice decisions should look as they do today. Otherwise players open the same panels twice.

The icon's visibility is settled while an item is being set up for its choice. A choice with no suggested info never shows it, and the choice in position zero shows it whenever it has any. Every other choice goes through a nested loop, and that loop is where the trouble lies.

The loop starts at index 1 and walks every remaining entry of ChoiceList, comparing each one's SuggestedInfo with that of ChoiceList[0]. The choice being drawn plays no part in it. Once some entry anywhere below the first is missing from the first choice, makeVisible becomes true, and this happens identically for every item below the first. So the answer is really one shared verdict about the whole list, applied to each item that has suggestions of its own.

The old comment above the loop states a different aim. It says the icon should show if this suggested info does not exist for the other choices, and its bracketed series, [0,1] then [0,1,2] then [0,1,2,3], reads to me as each choice being weighed against the ones before it. With two choices the loop happens to do that, because the only index it visits is the item's own and the only earlier choice is the first. From three choices on, the code and that aim part ways.

Take three choices where the first suggests X, the second suggests X and the third suggests Y. Drawing the second item today, index 1 finds X in the first choice, but index 2 finds Y missing, so makeVisible turns true and the second item gets an icon that repeats the first. With the new rule the second item is checked only against the first, which covers X, so it stays without an icon. The third is checked against both, neither of which has Y, and keeps its icon.

The opposite blind spot shows when the first choice has no suggestions at all. Let the second and third both suggest X. Today X is missing from the empty first choice, so both of them show the icon, although the third only repeats the second. The loop never compares against anything except position zero, so it cannot notice this. Under the new rule the second keeps its icon because the empty first choice covers nothing, and the third loses it because the second already covers X.

There is a choice to make about what "already offered" means when a choice suggests several things. I could pool every entry from all the earlier choices and hide the icon once each of its own entries is somewhere in the pool. I prefer to require that one earlier choice contains all of them. If the first suggests X, the second Y and the third both, the third brings the two together in a way that no single icon above it does, so keeping its icon is useful. Pooling would hide it, and it would also take away an icon that the player has now without it being a real repeat.

The single-choice rule also never leaves a suggestion stranded. If an item is hidden because an earlier choice covers it, that earlier choice may itself be hidden, but only because something still higher covers it, and containment carries through. Following the chain upwards always ends at a choice with a visible icon whose suggestions include everything the hidden one had. The topmost choice with suggestions can never be hidden, since everything above it is empty and an empty set covers nothing that has entries.

The change only ever takes icons away. An icon below the first is absent today when its choice has no suggestions, or when every choice below the first is contained in the first one. In both cases the new rule hides it as well. For two choices the results agree exactly: the second shows its icon when it has an entry the first lacks, and otherwise does not. A second choice that suggests only X under a first that suggests X and Y stays without an icon, both before and after.

The matching of individual entries is sound and I keep it as it is: two entries are the same when they refer to the same EntityView and their InfoSequence values are equal element by element. The order of that test stays too, with the entity compared first and the sequence only when the entity matches. The fault is in which choices get compared, not in how two entries are judged equal.

The comparison belongs in UpdateChoiceListController rather than in the item, because it is a question about the list and its order. The item then only asks for the answer and applies it. For that it needs its position. I could look the position up from the choice with IndexOf, but UpdateCell already receives the index from the list view, and that index refers to ChoiceList by that field's own description. Passing it on is exact and avoids a search that relies on how ChoiceView defines equality.

Another option is to work out all the answers once when the list is filled and keep them in a set. That adds state which has to be kept in step with ChoiceList, for a very small saving. For the fourth item in a list the new check looks at three earlier choices at most, and it stops at the first one that covers it. The loop it replaces could visit every choice below the first for every item, so drawing a cell should not get more expensive.

Because items are pooled, the icon must be set explicitly in both directions on every update. The new code passes the result straight to SetActive, so an item that last showed an icon loses it when its new choice does not deserve one, and the reverse works too. The position is still set only when the icon is shown, using the same rectangle: a 24-unit square at x = 272 in a 300-wide cell. The auto-focus branch that comes before all this needs no change.

Nothing changes for the panels that use the list. They hand over a decision and a cell size through InitializeChoiceListController, and that signature is untouched. The extra argument goes only to the item's own initializer, which belongs to a private nested class and is called from UpdateCell. A few comments do need mending: the file summary says the icon comes from the item's choice alone, and the description of ChoiceList should say that its order now carries meaning.

A test should pin the icon pattern for small lists. X, X, Y should give icons on the first and third; none, X, X should give only the second; X, Y, X with Y should give all three. Two choices that both suggest X should still give only the first. I would also include a case where the entity is the same but the sequences differ, which must count as new, and one where a pooled item moves from a choice with an icon to one without.

@@ -4,7 +4,8 @@
  * and panel references, sets the cell sizes, filters the choices, then reloads the list. Reloading
  * calls back into GetNumItems, GetCellSize, CreateCell and UpdateCell, so Awake must already have
  * created and bound the list view. Each item lays out its cost-prefixed title, outcome control,
- * first related character and suggested-info icon from its choice. Clicks and delayed hovers pass
+ * first related character and suggested-info icon from its choice; whether the icon shows also
+ * depends on the choices listed above it. Clicks and delayed hovers pass
  * from an item through this controller to the IUpdatePanelController.
  */
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Holds the choices actually shown. Indexes from the list view refer to this list, not to the
-    /// decision's full choice set.
+    /// decision's full choice set. The order matters as well: a choice's suggested info is compared
+    /// with that of the choices before it.
     /// </summary>
     private List<ChoiceView> ChoiceList;
     private GameManager GameManager;
@@ -103,6 +105,45 @@
 
     #endregion
 
+    #region Suggested Info
+
+    /// <summary>
+    /// True when the listed choice at this index has suggested info that no single choice above it
+    /// already offers in full. The topmost choice with suggested info therefore always qualifies.
+    /// Example: choices suggesting X, X and Y qualify at indexes 0 and 2 only.
+    /// </summary>
+    private bool OffersNewSuggestedInfo(int index)
+    {
+        ChoiceView choice = ChoiceList[index];
+        if (!choice.SuggestedInfo.Any())
+        {
+            return false;
+        }
+
+        for (int earlierIndex = 0; earlierIndex < index; earlierIndex++)
+        {
+            if (CoversSuggestedInfo(ChoiceList[earlierIndex], choice))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every suggested info entry of the later choice is also in the earlier one. Entries
+    /// match on the same EntityView and an equal InfoSequence.
+    /// </summary>
+    private static bool CoversSuggestedInfo(ChoiceView earlier, ChoiceView later)
+    {
+        return later.SuggestedInfo.All(laterInfo => earlier.SuggestedInfo.Any(earlierInfo =>
+            laterInfo.EntityView == earlierInfo.EntityView &&
+            laterInfo.InfoSequence.SequenceEqual(earlierInfo.InfoSequence)));
+    }
+
+    #endregion
+
     #region IListViewController
 
     public int GetNumItems()
@@ -134,6 +175,7 @@
         (cell as ChoiceListItemController).InitializeChoiceListItemController(GameManager,
             this,
             ChoiceList[index],
+            index,
             ChoiceList.Count <= 4 ? CellSize : ReducedCellSize);
     }
 
@@ -227,10 +269,10 @@
 
         /// <summary>
         /// Reconfigures a reused item for one choice. Example: a 300 by 60 cell gives a 296 by 58
-        /// button at (2, 2).
+        /// button at (2, 2). The index is the position of the choice in the controller's ChoiceList.
         /// </summary>
         public void InitializeChoiceListItemController(GameManager gameManager,
-            UpdateChoiceListController choiceListController, ChoiceView choice, Vector2 cellSize)
+            UpdateChoiceListController choiceListController, ChoiceView choice, int choiceIndex, Vector2 cellSize)
         {
             GameManager = gameManager;
             ChoiceListController = choiceListController;
@@ -260,55 +302,18 @@
             }
             else
             {
-                // Make visible if this suggested info doesn't exist for all other choices [0,1] [0,1,2] [0,1,2,3]...
-                bool makeVisible = false;
-                // Only choices with suggested info can show the icon, and the first listed choice
-                // shows it whenever it has any. Any other choice shows it when some choice from
-                // the second onward has an entry that the first choice lacks; entries match on the
-                // same EntityView and an equal InfoSequence. Example: two choices that both
-                // suggest only X leave the second icon hidden.
-                if (choice.SuggestedInfo.Any()){
-                    if (choice == ChoiceListController.ChoiceList[0]){
-                        makeVisible = true;
-                    }
-                    else
-                    {
-                        for (int idxA = 1; idxA < ChoiceListController.ChoiceList.Count && !makeVisible; idxA++) // iterate over other choices
-                        {
-                            foreach (var aInfo in ChoiceListController.ChoiceList[idxA].SuggestedInfo) // iterate over A's suggestedInfo
-                            {
-                                bool found = false;
-                                
-                                foreach (var bInfo in ChoiceListController.ChoiceList[0].SuggestedInfo) // iterate over B's suggestedInfo
-                                {
-                                    if (aInfo.EntityView == bInfo.EntityView && aInfo.InfoSequence.SequenceEqual(bInfo.InfoSequence)){
-                                        found = true; // already exists, dont make visible
-                                        break;
-                                    }
-                                }
-                                if (!found){
-                                    makeVisible = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (makeVisible){
-                        SuggestedInfoImage.gameObject.SetActive(true);
-                        // A 24-unit square at x = cell width - 4 - 24, for example 272 in a
-                        // 300-wide cell, and y = 2.
-                        UIFactory.SetPositionInFixedParent(SuggestedInfoImage.gameObject,
-                            new Rect(cellSize.x - ButtonMargin.width - 24, ButtonMargin.height, 24, 24));
-                    }
-                    else{
-                        SuggestedInfoImage.gameObject.SetActive(false);
-                    }
+                // The icon shows only when this choice suggests something that no single choice
+                // above it already offers in full. Example: two choices that both suggest only X
+                // leave the second icon hidden, whatever the choices below them suggest.
+                bool makeVisible = ChoiceListController.OffersNewSuggestedInfo(choiceIndex);
+                SuggestedInfoImage.gameObject.SetActive(makeVisible);
+                if (makeVisible)
+                {
+                    // A 24-unit square at x = cell width - 4 - 24, for example 272 in a
+                    // 300-wide cell, and y = 2.
+                    UIFactory.SetPositionInFixedParent(SuggestedInfoImage.gameObject,
+                        new Rect(cellSize.x - ButtonMargin.width - 24, ButtonMargin.height, 24, 24));
                 }
-                else{
-                    SuggestedInfoImage.gameObject.SetActive(false);
-                }
-
             }
 
 
